The loading screen's tips are numbered as if there were twelve for each chapter, but every chapter really has one sentence repeated twelve times. Whichever tip is picked, the player reads the same advice with a different number in front, and the twelve sign pictures all end up with the same words. Give the road sign, academy, challenge and night chapters twelve different tips each. Keep the "Tip N: " numbering from 1, keep twelve tips per chapter so that they still match the pictures index for index, and leave each chapter's current sentence as its first tip.

The loading screen fills four pairs of arrays on LoadingTips: a set of sprites and a set of texts for the road signs, the academy, the challenges and the night chapter. Each text array comes from a call to Texts with one sentence and the number 12. The helper allocates that many strings and writes "Tip ", the index plus one, a colon and that same sentence into every slot. Nothing in the loop varies except the number.

So the cause lies in the shape of the helper. It accepts a single tip and a count, which means it can only ever produce copies. The sprites are built in a similar way, but there the index in the name is enough to tell one from another. For a text that a player is meant to read, a different number in front of identical advice is no difference at all, and the numbering makes it worse by promising a series that does not exist.

Two concrete values show it. Today signTexts at index 11 holds "Tip 12: Obey the road signs.", which apart from the number is what index 0 holds. With a sentence per slot it becomes "Tip 12: Stop and look before a railway crossing." In the night set, index 4 is currently "Tip 5: Switch your headlights on at night." and becomes "Tip 5: Watch for people in dark clothes." Index 0 of the night set reads "Tip 1: Switch your headlights on at night." both before and after.

The smallest repair that reaches the cause is to let Texts take the sentences themselves, as a params array, and number them in order. The count then disappears as a separate argument, because the length of the list already is the count. The call sites stay plain: the same assignment to the same field, with the sentences written out where the chapter is set up. The prefix is still made in one place, so nobody has to type "Tip 7: " by hand and get it wrong when the order changes.

I consider keeping the sentence and count and varying the wording inside the loop, for example by cycling through a few endings. That would still give near copies, and it would hide the real wording in string building. Another route is to cut each array to a single tip, which is at least honest, but it breaks the pairing with the twelve sprites. LoadingTips probably picks one index and uses it for both arrays, so a shorter text array could well be read past its end. Keeping twelve of each is the safe choice.

That pairing is the main thing to be careful about. The sprite calls keep their literal 12, while the length of the text array now follows from how many sentences are listed. A list with eleven entries would compile and leave the last sprite without words. Before, both sides carried the literal 12, so they could drift apart too, but miscounting a list is easier than mistyping a number. I write exactly twelve sentences for each chapter, and the comment above the assignments says that the match is index for index and that no tip comes twice within a chapter.

I could derive the sprite count from the text length to rule out a mismatch. That would mean filling the texts before the sprites in all four pairs, and it would let a miscounted list silently change how many pictures there are. Since the fault is only in the texts, I leave the sprite side alone. The sprite names still count from 0 while the tips count from 1. That is how they behave now, and the array position is what ties them together, not the number in the name.

The wording needs some restraint. The sprites carry only names such as "Sign 0", so no sentence can claim to describe a particular picture, and I keep the road sign tips general enough to stand beside any of them. The academy tips stay with parking, the challenge tips with driving against the clock, and the night tips with seeing and being seen. None of them promises a button or a rule of the game that I would have to verify. Each stays about as short as the existing sentence, so it should probably fit the same text field, though the longest ones deserve a look on screen.

As for who is affected, Loading takes no arguments and is still called the same way when the "Loading" scene is built, and it fills the same fields with arrays of the same length. Texts has no access modifier, so it is private to its class, but the class is partial. Whether another part of it calls Texts with a sentence and a number still has to be checked. The compiler would reject such a call at once, since an int does not fit a list of strings, so it cannot go wrong quietly.

A test should build the loading screen and look at all four pairs. For each it should pin that the text array has twelve entries and the same length as its sprite array, that entry i starts with "Tip " followed by i plus one and a colon, and that the twelve sentences are all different once that prefix is cut off. The last check is the one that fails today, and it has to strip the number first, because the full strings already differ. It is also worth asserting that index 0 keeps its present text in each chapter.

@@ -68,15 +68,64 @@
 		tips.signImage = World.Image ("Sign", tips.gameObject);
 		tips.signText = World.Text ("SignText", tips.gameObject);
 		tips.header = World.Text ("Header", tips.gameObject);
-		// Each chapter gets twelve sprites and twelve tips, index for index.
+		// Each chapter gets twelve sprites and twelve tips, index for index. No tip comes twice
+		// within a chapter.
 		tips.signImages = Sprites ("Sign", 12);
-		tips.signTexts = Texts ("Obey the road signs.", 12);
+		tips.signTexts = Texts (
+			"Obey the road signs.",
+			"Stop fully at a stop sign.",
+			"Give way when the sign tells you to.",
+			"Keep to the posted speed limit.",
+			"Never enter a road marked no entry.",
+			"Look for one-way signs before you turn.",
+			"Slow down at pedestrian crossings.",
+			"Do not park under a no-parking sign.",
+			"Wait for green at the traffic lights.",
+			"Slow down when a sign warns of a bend.",
+			"Watch for children near school signs.",
+			"Stop and look before a railway crossing.");
 		tips.signImages_Academy = Sprites ("Academy", 12);
-		tips.signTexts_Academy = Texts ("Park slowly and check your mirrors.", 12);
+		tips.signTexts_Academy = Texts (
+			"Park slowly and check your mirrors.",
+			"Straighten the wheels before you stop.",
+			"Look behind you before you reverse.",
+			"Leave room to open the doors.",
+			"Line up with the space before you turn in.",
+			"Brake gently as you near the kerb.",
+			"Use small steering corrections.",
+			"Pull forward and try again if the angle is wrong.",
+			"Keep an equal gap on both sides.",
+			"Watch the front corners when you turn.",
+			"Turn the wheel early in a tight space.",
+			"Set the handbrake once you are parked.");
 		tips.signImages_Challenges = Sprites ("Challenge", 12);
-		tips.signTexts_Challenges = Texts ("Finish the challenge before the time runs out.", 12);
+		tips.signTexts_Challenges = Texts (
+			"Finish the challenge before the time runs out.",
+			"Plan your route before you set off.",
+			"Brake before the corner, not in it.",
+			"A clean line is faster than a high speed.",
+			"Look ahead to the next turn.",
+			"Ease off early instead of braking late.",
+			"Stay calm when the clock runs low.",
+			"Steer smoothly to keep your speed.",
+			"Do not rush the last few metres.",
+			"Learn the course, then go faster.",
+			"Take tight gaps slowly.",
+			"Try again: practice saves seconds.");
 		tips.signImages_Night = Sprites ("Night", 12);
-		tips.signTexts_Night = Texts ("Switch your headlights on at night.", 12);
+		tips.signTexts_Night = Texts (
+			"Switch your headlights on at night.",
+			"Drive slower when you cannot see far.",
+			"Dip your lights for oncoming cars.",
+			"Keep a longer gap in the dark.",
+			"Watch for people in dark clothes.",
+			"Look to the edge of the road if lights dazzle you.",
+			"Stop within the distance your lights reach.",
+			"Check for parked cars without lights.",
+			"Signal early so others see you.",
+			"Take unlit corners with care.",
+			"Use your mirrors before you reverse in the dark.",
+			"Look for reflectors along the road.");
 	}
 
 	static Sprite[] Sprites (string name, int count)
@@ -87,11 +136,11 @@
 		return all;
 	}
 
-	static string[] Texts (string tip, int count)
+	static string[] Texts (params string[] lines)
 	{
-		string[] all = new string[count];
+		string[] all = new string[lines.Length];
 		// Tips are numbered from 1: "Tip 1: Obey the road signs." through "Tip 12: ...".
-		for (int i = 0; i < count; i++) all[i] = "Tip " + (i + 1) + ": " + tip;
+		for (int i = 0; i < lines.Length; i++) all[i] = "Tip " + (i + 1) + ": " + lines[i];
 		return all;
 	}
 }
